The sorting page of the grid designer makes arranging sorted columns tedious. A column added from the available list always lands at the end of the sort order, and the Up and Down buttons move it only one place per click, so making a column the primary sort key in a long list takes many clicks. Users should be able to arrange sorting with the mouse: drag an available column to the exact place wanted, drag sorted columns into a new order, and drag one back out to remove it. The buttons and the sort direction button must keep working as they do now.

The page has two lists, and today the only way to shape the sort order is through the buttons. Adding appends the column's text to lbSorted and assigns the returned row index to SortingIndex, so a new column is always last. MoveSortedItem takes an index and a shift, and the Up and Down buttons are documented as passing -1 and +1. Putting a new column in front of four sorted ones therefore costs one Add and four Up clicks, each of which notifies of a change on its own.

The mouse is already partly in use on lbSorted. A press inside a row's sort button records pushedSortButtonIndex and redraws, while a press anywhere else on a row does nothing beyond the list box's own selection. That unused area is where a drag can begin. The sort button keeps priority: a press inside its bounds never arms a drag, so toggling the direction, and cancelling it by releasing elsewhere, behaves as before.

I prefer dragging to more buttons such as "to top" or "insert before". Buttons of that kind would need positions in the designer layout and would still only cover particular moves. Both list boxes map rows to columns by position, so a row index and a drop position are all a drag needs. The operations behind the drop are the existing add, move and remove methods, so the page still has one way of writing to the grid.

A drag starts only once the pointer leaves a small rectangle around the press, sized from SystemInformation.DragSize. With a drag size of 4 by 4 and a press at (10, 20), the rectangle covers x from 8 to 11, so moving to x 11 is still a click and x 12 begins a drag. Without that margin, an ordinary selection click with a slightly unsteady hand could reorder the columns. Only the left button arms it, and the press must fall inside the row's rectangle, so the blank area under the last row does not pick that row up.

What may be dragged follows the same rules as the buttons. A sorted row needs IsSortingEnabled, and an available row also needs SortingIndex -1. EnableButtons currently spells out that second rule for Add. I move it into a small helper that both the button and the drag use, so the two cannot drift apart. IsSortingEnabled returns false for null, so the helper is safe when nothing is selected, and the doc comment on EnableButtons has to describe this rather than the old chain of conditions.

The drop position is computed from row rectangles rather than IndexFromPoint, because an insertion point lies between rows and needs one more value than there are rows. A pointer above the middle of a row means "before this row", and anything past the last middle means the end. With three rows 16 pixels high, y 35 falls in the upper half of row 2 and gives position 2, while y 44 gives position 3. An empty list gives 0, which is the right place for the first column.

Moving within the list needs a correction, since taking the dragged row out closes the gap behind it. Dragging row 0 to position 3 means target row 2, a shift of 2, while dragging row 2 to position 0 is a shift of -2. Positions equal to the dragged index or one past it leave the order as it is, so they are refused with no mark and no effect. That keeps a change notification from firing when nothing has changed.

The delicate point is SortingIndex. The present code assigns index + shift once, and the buttons only ever ask for a neighbouring place. The setter probably handles a longer jump as well, but that would still have to be checked, and a swap-style setter would scramble the columns in between. So MoveSortedItem walks there one place at a time: row 0 with shift 2 assigns 1 and then 2. For shift -1 from row 2 the loop assigns 1 once, exactly what happens now, so Up and Down are unaffected.

Dropping from the available list reuses the same path. AddSortedColumn takes a position, adds at the end as before, and then moves the new row up if the position is earlier. The Add button passes the current item count, for instance 2 with two sorted columns. The new row is then row 2, the position is not smaller, and no move takes place. A drop at position 0 in the same list adds at row 2 and moves by -2, making the column the primary key.

A drag can also come from outside, for example a file from a folder window. The drop handlers accept something only while dragSource is set, and that field is non-null only while this page's own DoDragDrop call is running. In the other direction, the data carries a format named after the frame type rather than plain text, so an ordinary text editor under the pointer is not offered a column name to paste. The finally block clears the source, the mark and the button state even when the drag is cancelled with Escape.

Selection needs care, because a native list box can shift its selection while the button is held and the pointer moves before the drag begins. I record the row at the press and select it again when the drag starts. RemoveSortedColumn and AddSortedColumn read the selected row, so this makes them act on what the user picked up. EnableButtons runs once the drag is over, since selection events are not something I want to rely on around a drag.

The user has to see where a drop will land, so lbSorted_DrawItem paints a thin line after the painter has drawn the row: at the top of the row the column would precede, or along the bottom of the last row for the end. The list is invalidated only when the position changes or the list scrolls, which keeps flicker down. When the list is longer than its box, hovering near its top or bottom edge scrolls one row at most every 100 milliseconds. The timer is compared by subtraction and reset when a drag starts, so tick count wraparound does no harm.

I attach the new events in the constructor, next to the painters, which leaves the designer-generated part alone. Setting AllowDrop requires a single-threaded apartment, which the design-time host should provide, as drag and drop is common there. The grid designer registers this page by its type, so its name and parameterless constructor stay as they are. Each drop is wrapped in BeginUpdate and EndUpdate and ends with NotifyPropertyChanged, like the button handlers, so one drop counts as one change.

Tests should pin the arithmetic first: three sorted columns A, B, C, with A dropped at position 3, must give B, C, A both in the list and in the grid, and C dropped at position 0 must give C, A, B. Dropping an unsorted D at position 1 must give A, D, B, C. Dropping A at position 0 or 1 must change nothing and raise no notification. Up, Down and Add should be checked for unchanged results, along with a press on the sort button that moves away without starting a drag, and a column with sorting disabled that refuses to be picked up.

@@ -2,7 +2,9 @@
  * Edits which grid columns are sorted, their order and direction, and the EnableSorting,
  * EnableMultiSorting and AutoSorting options. Two owner-drawn list boxes mirror the grid:
  * lbAvailable lists every column by its position in Columns, and lbSorted lists the sorted columns
- * by sort position. Edits write straight into the columns and BehaviorOptions, then call
+ * by sort position. Rows can be dragged from lbAvailable into lbSorted to add a column at a given
+ * place, within lbSorted to reorder, and from lbSorted back to lbAvailable to remove a column.
+ * Edits write straight into the columns and BehaviorOptions, then call
  * NotifyPropertyChanged and enable the save button. FillBuffer snapshots the three options and
  * each column's SortingOrder, and FlushBuffer writes that snapshot back. CopyDataFromComponent
  * rebuilds the lists and checkboxes from the grid, and it runs whenever the right panel's
@@ -64,6 +66,36 @@
 		/// </summary>
 		DevExpress.Web.ASPxDataControls.SortingOrder[] bufferSorting = null;
 
+		/// <summary>
+		/// Thickness, in pixels, of the line that marks the drop place in lbSorted.
+		/// </summary>
+		private const int DropMarkHeight = 2;
+		/// <summary>
+		/// The least time, in milliseconds, between two scroll steps while dragging near an edge.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		/// <summary>
+		/// The list box the current drag started from. It is null except while DoDragDrop runs, so
+		/// drags that come from anywhere else are refused.
+		/// </summary>
+		private ListBox dragSource = null;
+		/// <summary>
+		/// The row that was pressed; meaningful only while dragBounds is not empty or dragSource is
+		/// set.
+		/// </summary>
+		private int dragIndex = -1;
+		/// <summary>
+		/// The pointer must leave this rectangle before a press turns into a drag; empty when the
+		/// last press cannot start one.
+		/// </summary>
+		private Rectangle dragBounds = Rectangle.Empty;
+		/// <summary>
+		/// Where a drop on lbSorted would insert: the row it would precede, the row count for the
+		/// end of the list, or -1 when there is no valid place.
+		/// </summary>
+		private int dropPosition = -1;
+		private int lastDragScroll = 0;
+
 		public SortingEditorFrame()
 		{
 			// This call is required by the Windows Form Designer.
@@ -73,6 +105,21 @@
 			// are released in Dispose.
 			lbAvailablePainter = new CollectionListBoxItemPainter(lbAvailable);
 			lbSortedPainter = new SortCollectionListBoxItemPainter(lbSorted);
+
+			// DragEnter shares the DragOver handler, so the effect and the mark are right from the
+			// first moment the pointer is over a list.
+			lbAvailable.AllowDrop = true;
+			lbAvailable.MouseDown += new MouseEventHandler(lbAvailable_MouseDown);
+			lbAvailable.MouseMove += new MouseEventHandler(OnDragListMouseMove);
+			lbAvailable.DragEnter += new DragEventHandler(lbAvailable_DragOver);
+			lbAvailable.DragOver += new DragEventHandler(lbAvailable_DragOver);
+			lbAvailable.DragDrop += new DragEventHandler(lbAvailable_DragDrop);
+			lbSorted.AllowDrop = true;
+			lbSorted.MouseMove += new MouseEventHandler(OnDragListMouseMove);
+			lbSorted.DragEnter += new DragEventHandler(lbSorted_DragOver);
+			lbSorted.DragOver += new DragEventHandler(lbSorted_DragOver);
+			lbSorted.DragLeave += new EventHandler(lbSorted_DragLeave);
+			lbSorted.DragDrop += new DragEventHandler(lbSorted_DragDrop);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -205,9 +252,8 @@
 		}
 		/// <summary>
 		/// With three sorted rows and row 0 selected, Up is disabled (index is not above 0) and
-		/// Down is enabled (0 &lt; 2). Add also requires the selected column to be unsorted, that
-		/// is, SortingIndex -1; short-circuiting means GetSelectedColumn is non-null by the time
-		/// its SortingIndex is read.
+		/// Down is enabled (0 &lt; 2). Add follows CanAddColumn, the same rule that decides
+		/// whether an available row can be dragged.
 		/// </summary>
 		private void EnableButtons(){
 			btnRemove.Enabled = 
@@ -223,8 +269,14 @@
 				(this.lbSorted.SelectedIndex < this.lbSorted.Items.Count -1);
 			btnAdd.Enabled = 
 				(this.lbAvailable.SelectedIndex >= 0) &&
-				(this.IsSortingEnabled(this.GetSelectedColumn())) &&
-				(this.GetSelectedColumn().SortingIndex == -1);
+				(this.CanAddColumn(this.GetSelectedColumn()));
+		}
+		/// <summary>
+		/// A column can be added when it is sortable and not sorted yet, that is, SortingIndex -1;
+		/// IsSortingEnabled is false for null, so SortingIndex is never read from null.
+		/// </summary>
+		private bool CanAddColumn(Column column){
+			return this.IsSortingEnabled(column) && (column.SortingIndex == -1);
 		}
 		private void SortingEditorFrame_Load(object sender, System.EventArgs e) {
 
@@ -259,6 +311,27 @@
 			}
 			// The column's direction is passed so the painter can draw the matching sort button.
 			lbSortedPainter.PaintEx(listbox, e, state, this.GridControl.GetSortedColumn(e.Index).SortingOrder);
+			this.DrawDropMark(e);
+		}
+		/// <summary>
+		/// Draws the line at the top of the row the drop would precede, or at the bottom of the
+		/// last row when the drop would go to the end.
+		/// </summary>
+		private void DrawDropMark(DrawItemEventArgs e){
+			if (this.dropPosition < 0){
+				return;
+			}
+			int count = this.lbSorted.Items.Count;
+			int y;
+			if (e.Index == this.dropPosition){
+				y = e.Bounds.Top;
+			}else{
+				if ((this.dropPosition != count) || (e.Index != count - 1)){
+					return;
+				}
+				y = e.Bounds.Bottom - DropMarkHeight;
+			}
+			e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, y, e.Bounds.Width, DropMarkHeight);
 		}
 		/// <summary>
 		/// Only Ascending and Descending toggle; any other SortingOrder value is left as it is.
@@ -273,18 +346,70 @@
 			}
 		}
 		/// <summary>
-		/// A press counts only when the row is sortable and the pointer lies inside that row's
-		/// sort-button bounds; Invalidate redraws it as pushed.
+		/// A press counts only when the row is sortable. Inside that row's sort-button bounds it
+		/// pushes the button, and Invalidate redraws it as pushed; elsewhere on the row it may
+		/// become a drag.
 		/// </summary>
 		private void lbSorted_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			ListBox listbox = sender as ListBox;
+			this.dragBounds = Rectangle.Empty;
 			int index = listbox.IndexFromPoint(e.X,e.Y);
 			if ((index > -1) && (this.IsSortingEnabled(this.GridControl.GetSortedColumn(index)))){
 				Rectangle rect = lbSortedPainter.GetSortButtonBounds(index);
 				if (rect.Contains(e.X,e.Y)){
 					this.pushedSortButtonIndex = index;
 					listbox.Invalidate();
-				}
+				}else{
+					this.PrepareDrag(listbox, index, e);
+				}
+			}
+		}
+		private void lbAvailable_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			ListBox listbox = sender as ListBox;
+			this.dragBounds = Rectangle.Empty;
+			int index = listbox.IndexFromPoint(e.X,e.Y);
+			if ((index < 0) || (index >= listbox.Items.Count)){
+				return;
+			}
+			if (this.CanAddColumn(this.GridControl.Columns[index])){
+				this.PrepareDrag(listbox, index, e);
+			}
+		}
+		/// <summary>
+		/// Remembers the pressed row. With a system drag size of 4 by 4, a press at (10, 20) gives
+		/// bounds from (8, 18), so the drag starts once the pointer reaches x = 12.
+		/// </summary>
+		private void PrepareDrag(ListBox listbox, int index, MouseEventArgs e){
+			// The rectangle check ignores presses in the blank area below the last row.
+			if ((e.Button != MouseButtons.Left) || !listbox.GetItemRectangle(index).Contains(e.X,e.Y)){
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			this.dragIndex = index;
+			this.dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+		/// <summary>
+		/// Shared by both list boxes; DoDragDrop returns only when the drag is dropped or cancelled.
+		/// </summary>
+		private void OnDragListMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if ((e.Button != MouseButtons.Left) || this.dragBounds.IsEmpty || this.dragBounds.Contains(e.X,e.Y)){
+				return;
+			}
+			ListBox listbox = sender as ListBox;
+			this.dragBounds = Rectangle.Empty;
+			// The selection may have followed the pointer since the press, and the drop handlers
+			// act on the selected row.
+			listbox.SelectedIndex = this.dragIndex;
+			this.dragSource = listbox;
+			this.lastDragScroll = Environment.TickCount;
+			try{
+				// A private format keeps other windows from accepting the row as text.
+				DataObject data = new DataObject(typeof(SortingEditorFrame).FullName, this.dragIndex);
+				listbox.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+			}finally{
+				this.dragSource = null;
+				this.SetDropPosition(-1);
+				this.EnableButtons();
 			}
 		}
 		/// <summary>
@@ -303,9 +428,10 @@
 			}
 		}
 		/// <summary>
-		/// shift is -1 for up and +1 for down; moving row 2 up puts the item at row 1 and sets that
-		/// column's SortingIndex to 1. BeginUpdate and EndUpdate batch the remove and insert into a
-		/// single redraw.
+		/// shift is negative for up and positive for down; the buttons pass -1 and +1, and a drag
+		/// may pass more. Moving row 2 up by one puts the item at row 1 and sets that column's
+		/// SortingIndex to 1. BeginUpdate and EndUpdate batch the remove and insert into a single
+		/// redraw.
 		/// </summary>
 		private void MoveSortedItem(int index, int shift){
 			Column column = this.GridControl.GetSortedColumn(index);
@@ -317,7 +443,11 @@
 			}finally{
 				this.lbSorted.EndUpdate();
 			}
-			column.SortingIndex = index + shift;
+			// The column passes its neighbours one at a time, so the others keep their order.
+			int step = (shift > 0) ? 1 : -1;
+			for (int position = index; position != index + shift; position += step){
+				column.SortingIndex = position + step;
+			}
 			base.EnableSaveButton(true); 
 		}
 		private void btnAdd_Click(object sender, System.EventArgs e) {
@@ -327,13 +457,17 @@
 			// NotifyPropertyChanged sits in the finally block, so it runs even if the add throws.
 			this.BeginUpdate();
 			try{
-				this.AddSortedColumn();
+				this.AddSortedColumn(this.lbSorted.Items.Count);
 			}finally{
 				this.EndUpdate();
 				NotifyPropertyChanged();
 			}
 		}
-		private void AddSortedColumn(){
+		/// <summary>
+		/// Adds the selected available column so that it ends up at the given sort position; the
+		/// current row count means the end of the list.
+		/// </summary>
+		private void AddSortedColumn(int position){
 			if (lbAvailable.SelectedIndex < 0){
 				return;
 			}
@@ -342,7 +476,11 @@
 			// order; with two sorted columns it gets SortingIndex 2.
 			column.SortingIndex = this.lbSorted.Items.Add(this.GetColumnDisplayText(column));
 			this.lbSorted.SelectedIndex = column.SortingIndex;
-			// Redraws the available list so the added column now paints as ReadOnly.
+			int last = this.lbSorted.Items.Count - 1;
+			if (position < last){
+				this.MoveSortedItem(last, position - last);
+			}
+			// Redraws the available list so the added column now paints as already sorted.
 			this.lbAvailable.Invalidate();
 			base.EnableSaveButton(true); 
 		}
@@ -388,6 +526,113 @@
 				// Relies on EnableButtons keeping Down disabled on the last row, so index + 1
 				// stays inside the list.
 				MoveSortedItem(this.lbSorted.SelectedIndex,1);
+			}finally{
+				this.EndUpdate();
+				NotifyPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Stores the drop place and redraws lbSorted only when it changes, to limit flicker.
+		/// </summary>
+		private void SetDropPosition(int position){
+			if (this.dropPosition != position){
+				this.dropPosition = position;
+				this.lbSorted.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Maps a client y coordinate to an insert position. With three rows 16 pixels high, y = 35
+		/// gives 2 and y = 44 gives 3. Returns -1 when a dragged sorted row would stay in place.
+		/// </summary>
+		private int GetDropPosition(int y){
+			int position = this.lbSorted.Items.Count;
+			for (int i = this.lbSorted.TopIndex; i < this.lbSorted.Items.Count; i++){
+				Rectangle rect = this.lbSorted.GetItemRectangle(i);
+				if (y < rect.Top + rect.Height / 2){
+					position = i;
+					break;
+				}
+			}
+			if ((this.dragSource == this.lbSorted) &&
+				((position == this.dragIndex) || (position == this.dragIndex + 1))){
+				return -1;
+			}
+			return position;
+		}
+		/// <summary>
+		/// Scrolls lbSorted by one row when the pointer is within half a row of its top or bottom
+		/// edge, at most once per DragScrollInterval.
+		/// </summary>
+		private void ScrollSortedList(int y){
+			if (Environment.TickCount - this.lastDragScroll < DragScrollInterval){
+				return;
+			}
+			int margin = this.lbSorted.ItemHeight / 2;
+			int oldTop = this.lbSorted.TopIndex;
+			int newTop = oldTop;
+			if (y < margin){
+				newTop--;
+			}else{
+				if (y >= this.lbSorted.ClientSize.Height - margin){
+					newTop++;
+				}
+			}
+			if ((newTop == oldTop) || (newTop < 0) || (newTop >= this.lbSorted.Items.Count)){
+				return;
+			}
+			this.lbSorted.TopIndex = newTop;
+			this.lastDragScroll = Environment.TickCount;
+			this.lbSorted.Invalidate();
+		}
+		private void lbSorted_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			e.Effect = DragDropEffects.None;
+			if (this.dragSource == null){
+				return;
+			}
+			// Drag events carry screen coordinates.
+			int y = this.lbSorted.PointToClient(new Point(e.X,e.Y)).Y;
+			this.ScrollSortedList(y);
+			this.SetDropPosition(this.GetDropPosition(y));
+			if (this.dropPosition > -1){
+				e.Effect = (this.dragSource == this.lbAvailable) ? DragDropEffects.Copy : DragDropEffects.Move;
+			}
+		}
+		private void lbSorted_DragLeave(object sender, System.EventArgs e) {
+			this.SetDropPosition(-1);
+		}
+		private void lbSorted_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			int position = this.dropPosition;
+			if ((this.dragSource == null) || (position < 0)){
+				return;
+			}
+			this.SetDropPosition(-1);
+			this.BeginUpdate();
+			try{
+				if (this.dragSource == this.lbAvailable){
+					this.AddSortedColumn(position);
+				}else{
+					// Taking the dragged row out moves every later row up by one.
+					int target = (position > this.dragIndex) ? position - 1 : position;
+					this.MoveSortedItem(this.dragIndex, target - this.dragIndex);
+				}
+			}finally{
+				this.EndUpdate();
+				NotifyPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Only rows from lbSorted are accepted here; dropping one removes it from the sorting.
+		/// </summary>
+		private void lbAvailable_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			e.Effect = (this.dragSource == this.lbSorted) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		private void lbAvailable_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (this.dragSource != this.lbSorted){
+				return;
+			}
+			this.BeginUpdate();
+			try{
+				this.RemoveSortedColumn();
 			}finally{
 				this.EndUpdate();
 				NotifyPropertyChanged();
